The GenDocID tests cover less than the behaviour the header promises. The negative case tries only the single value "false". It checks the database but never the log, even though an id may only be logged when UseEDOKA_Values is TRUE. Nothing shows that two calls in a row get two different ids and two rows. If the id generation repeated a value, or a non-TRUE value slipped through, no test would fail. The GenDocID tests should pin down these cases without loosening any existing check.

Today the first GenDocID test sets up an NLog MemoryTarget inline. It calls GenDocID with UseEDOKA_Values "TRUE" and checks three things: the id matches six capital letters followed by sixteen digits, the dokument row carries partnernr 4712, and some logged line contains the id. The second test passes "false" and checks two things: the result is the empty string, and no row with partnernr 'ohne' exists. That test installs no log target, so it never looks at the log.

The header says a row is added and the id logged "only when UseEDOKA_Values is TRUE". The word "only" is half tested. One spelling of a negative value is tried, and only on the database side. A value such as "FALSE", an empty string or something unrelated like "nein" could be read as true by a careless comparison, and nothing would catch it. The tests also never call GenDocID twice. An id built from a counter that does not advance, or from a clock with too coarse a resolution, would pass every current assertion.

I want to widen the negative case rather than add near-copies of it, so I turn it into an xUnit Theory. The original "false" row stays, and "FALSE", "" and "nein" join it. Each run asserts what it does today: GenDocID returns "", and the count of rows with partnernr 'ohne' is still "0". A run that wrongly creates a row would raise the count and fail, so the count check also works across repeated runs. None of the new values is a spelling of TRUE, so the header's contract says each must be rejected. I leave out lowercase "true" on purpose. The header does not say whether the check ignores case, and a test should not invent that rule.

For the log side of the negative case I cannot search for the returned id, because it is empty. I could assert that the log is empty altogether, but that would break as soon as DocGen logs anything unrelated at Info. What must not appear is an id. So I check that no logged line matches the id pattern. That pattern is already spelled out in the first test's regex, so I pull it into a constant. The first test keeps its exact anchored check by wrapping the constant in "^" and "$". The negative test uses the unanchored form with Regex.IsMatch, which needs System.Text.RegularExpressions added to the usings. Take the id "DOCGEN0000000000001234" from the letter tests. The present first test accepts it, and so does the new one with "^" + IdMuster + "$". A log line "neue Dokument-ID DOCGEN0000000000001234" matches the unanchored form, so the negative test would fail if such a line appeared.

Setting up the log target would now happen in three tests. So I move the MemoryTarget construction and the LoadConfiguration call into a private static helper that returns the target. The existing comment about routing Info and higher to an in-memory target goes with it and stays accurate. xUnit runs the tests of one class one after another, so each test replacing the global configuration with its own fresh target is safe. It also means no log entries leak between tests.

The new test for fresh ids uses one DocGen instance and calls GenDocID twice with UseEDOKA_Values "TRUE" and partnernr 4713. It asserts that the two ids differ. It then counts the dokument rows whose dokumentid is one of the two, and both ids must appear in the log. I count by id instead of by partnernr, because rows from earlier runs with the same partner number would make a partnernr count depend on history. The Sql helper already takes @p0 from a trailing argument. It probably accepts a second value for @p1 the same way, which still has to be checked against its signature. The count comes back as the string "2", in the same way the existing count comes back as "0".

Reusing one instance is deliberate. Two separate instances could each start a private counter at the same value and still differ by chance. One instance is the stricter case for a repeated value.

The edge cases are the empty string for UseEDOKA_Values, which must not throw and must return ""; two calls that may land in the same clock tick, which the distinct-ids test covers; and the id shape, now defined once for both the positive and the negative check. The header comment gains a short clause that GenDocID hands out a fresh id on every call, so it matches what the tests now enforce.

The serienbrief tests stay as they are. Their barcode and image expectations rest on the template, and no existing check is dropped or loosened anywhere in the class.

@@ -1,6 +1,7 @@
 /*
  * Runs DocGen against a database connection and the brief.docx template. GenDocID must add a
- * dokument row and log its id only when UseEDOKA_Values is TRUE. generate_serienbrief must fill
+ * dokument row and log its id only when UseEDOKA_Values is TRUE, and hand out a fresh id on every
+ * call. generate_serienbrief must fill
  * the template from clsDocValue entries and place the barcodes, the signature image and the
  * Faktura image. When ohne_unterschrift is set, it must leave the signer's name and function out.
  * Each test builds its input directly and checks the database or the generated file through the
@@ -11,6 +12,7 @@
 using NLog.Targets;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using static DOCGEN.Tests.Hilfe;
 
@@ -18,26 +20,54 @@
 {
   public class DocGenTests
   {
-    [Fact]
-    public void GenDocID_legt_Dokument_an_und_protokolliert()
+    // The expected shape of a document id is six capital letters followed by sixteen digits,
+    // which is also the shape of the id that the letter tests below pass in.
+    private const string IdMuster = "[A-Z]{6}[0-9]{16}";
+
+    private static MemoryTarget Protokoll()
     {
       MemoryTarget log = new MemoryTarget { Layout = "${message}" };
       // Routes Info and higher levels to an in-memory target that renders only the message text,
       // so the test can search the logged lines for the new id.
       LogManager.Setup().LoadConfiguration(c => c.ForLogger(LogLevel.Info).WriteTo(log));
+      return log;
+    }
+
+    [Fact]
+    public void GenDocID_legt_Dokument_an_und_protokolliert()
+    {
+      MemoryTarget log = Protokoll();
       string id = new DocGen(Conn).GenDocID(new clsDocData { UseEDOKA_Values = "TRUE", PartnerNr = "4712", Ersteller = "test" });
-      // The expected shape is six capital letters followed by sixteen digits, which is also the
-      // shape of the id that the letter tests below pass in.
-      Assert.Matches("^[A-Z]{6}[0-9]{16}$", id);
+      Assert.Matches("^" + IdMuster + "$", id);
       Assert.Equal("4712", Sql("select partnernr from dokument where dokumentid = @p0", id).Rows[0][0]);
       Assert.Contains(log.Logs, l => l.Contains(id));
     }
 
+    [Theory]
+    [InlineData("false")]
+    [InlineData("FALSE")]
+    [InlineData("")]
+    [InlineData("nein")]
+    public void GenDocID_ohne_EDOKA_Werte_legt_nichts_an(string useEdoka)
+    {
+      MemoryTarget log = Protokoll();
+      Assert.Equal("", new DocGen(Conn).GenDocID(new clsDocData { UseEDOKA_Values = useEdoka, PartnerNr = "ohne", Ersteller = "test" }));
+      Assert.Equal("0", Sql("select count(*) from dokument where partnernr = 'ohne'").Rows[0][0]);
+      // Without a new document there must be no id of that shape in the log either.
+      Assert.DoesNotContain(log.Logs, l => Regex.IsMatch(l, IdMuster));
+    }
+
     [Fact]
-    public void GenDocID_ohne_EDOKA_Werte_legt_nichts_an()
+    public void GenDocID_vergibt_bei_jedem_Aufruf_eine_neue_ID()
     {
-      Assert.Equal("", new DocGen(Conn).GenDocID(new clsDocData { UseEDOKA_Values = "false", PartnerNr = "ohne", Ersteller = "test" }));
-      Assert.Equal("0", Sql("select count(*) from dokument where partnernr = 'ohne'").Rows[0][0]);
+      MemoryTarget log = Protokoll();
+      DocGen gen = new DocGen(Conn);
+      string erste = gen.GenDocID(new clsDocData { UseEDOKA_Values = "TRUE", PartnerNr = "4713", Ersteller = "test" });
+      string zweite = gen.GenDocID(new clsDocData { UseEDOKA_Values = "TRUE", PartnerNr = "4713", Ersteller = "test" });
+      Assert.NotEqual(erste, zweite);
+      Assert.Equal("2", Sql("select count(*) from dokument where dokumentid in (@p0, @p1)", erste, zweite).Rows[0][0]);
+      Assert.Contains(log.Logs, l => l.Contains(erste));
+      Assert.Contains(log.Logs, l => l.Contains(zweite));
     }
 
     private static serienbrief Brief(params clsDocValue[] werte)
